Once the platform timer is showing, choosing a different monitor for it in the timer tab leaves it where it is; the start-up and tick code only places the window when it is hidden. The same goes for what the timer knows about the main window: whether the two share a monitor is settled when the timer appears and never looked at again, even if the main window is later dragged to another screen. The timer should move to the newly chosen monitor, and its sharing state should stay current while it is up, without flicker when nothing has changed.

InitPlatformTimerWindow runs at start-up and on every time-of-day tick. With a valid TimerMonitorIndex it does all of its work inside a check that _platformTimerWindow is not visible: it looks up the target screen, sets Left, Top, Width and Height, sets SharingMonitor and calls Show. Once the window is visible, a valid index leads to nothing at all. That guard keeps the tick from showing the window over and over, but it also means that a changed choice goes unnoticed unless something else hides the window first.

Take two 1920x1080 monitors side by side at 96 DPI, with the main window on the first and the timer showing there too. The index goes from 1 to 2. Today the window is visible, so the block is skipped: Left stays 0 and SharingMonitor stays true. With the change, the second screen's DeviceName differs from the remembered one, so the window is hidden and placed with Left at 1920, SharingMonitor becomes false and it is shown again. At 120 DPI the same screen bounds give a Left of 1536, because the conversion itself is untouched.

The sharing state has a second problem. It compares the target with the screen that Screen.FromHandle returns for the main window, and the first call comes at start-up, when the main window probably has no handle yet. Screen.FromHandle then most likely answers with the primary monitor, wherever the main window eventually opens. A wrong answer at that moment sticks for as long as the timer stays up, as does a right answer that goes stale when the operator drags the main window across.

To notice a change I need to know where the timer was last put, so I remember the target's DeviceName at each placement. I prefer the name to the index because _monitors is an array that may be refreshed; if the same index came to mean another screen, the name would reveal it. DeviceName is also what the sharing comparison already relies on. Reading the position back from Left and Top would be weaker, since those have been through the DPI conversion and compare poorly as doubles.

For the move itself I hide the window and let the existing placement branch run, rather than setting Left and Top on a visible window. The timer window raises WindowMovedByWindowsEvent, and the handler for it resets the chosen monitor to none; I don't want our own move to be taken for one made by Windows. Hide, place, show is also what already happens when the user picks none and then another monitor, so the sequence is not a new one for that window.

A sharing change alone does not justify hiding and showing, as the congregation-facing display would blink and the window might take focus in the middle of a drag. There I only set SharingMonitor, and only when the answer differs from the last one given, so an ordinary tick touches nothing on the timer window. Each fresh placement still sets it unconditionally before Show, as today. It remains to be checked that ItemTimerWindow acts on SharingMonitor while it is visible and doesn't read it only when shown.

The remembered name needs no reset when the timer is hidden, either by choosing none or by the window hiding itself. A hidden window always goes through placement, which overwrites both remembered values, so a stale name cannot suppress a show. An index of 0 or one beyond _monitors.Length still ends in the hide branch. The method is also called from the window's other event code, and those calls stay as they are, since its signature doesn't change.

A check on a two-monitor machine should pin down four things: switching the index from 1 to 2 moves the visible timer; repeated ticks with the same choice neither hide nor show it; dragging the main window onto the timer's monitor turns SharingMonitor true by a later tick without a blink; and choosing none, then the same monitor again, brings the timer back in the same place.

@@ -80,6 +80,9 @@
         private TalkTimers _talkTimers;
         private HomePageTimer _homePageTimer;
         private ItemTimerWindow _platformTimerWindow;
+        // The monitor the platform timer window was last placed on, and whether this window was there too.
+        private string _platformTimerMonitorName;
+        private bool _platformTimerSharing;
         private MediaPageController _mediaPageController;
         private RemovableMediaCtrls _removableMediaCtrls;
         private Screen[] _monitors;
@@ -261,7 +264,8 @@
         /// <summary>
         /// Called at start-up and on every time-of-day tick: creates the platform timer window
         /// once, shows it on the monitor chosen in the timer tab (TimerMonitorIndex 0 = none,
-        /// i = the i-th monitor) and hides it when none is chosen.
+        /// i = the i-th monitor), moves it when another one is chosen, tells it when this window
+        /// joins or leaves its monitor, and hides it when none is chosen.
         /// </summary>
         private void InitPlatformTimerWindow()
         {
@@ -274,19 +278,33 @@
             int index = ApplicationOptions.Instance.TimerWindow.TimerMonitorIndex;
             if (index > 0 && index <= _monitors.Length)
             {
+                Screen target = _monitors[index - 1];
+                Screen mine = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+                bool sharing = mine.DeviceName == target.DeviceName;
+
+                if (_platformTimerWindow.IsVisible && target.DeviceName != _platformTimerMonitorName)
+                {
+                    // Another monitor was chosen. The window is only ever placed while hidden, so
+                    // that our own move is not taken for one made by Windows.
+                    _platformTimerWindow.Hide();
+                }
+
                 if (!_platformTimerWindow.IsVisible)
                 {
-                    Screen target = _monitors[index - 1];
                     var bounds = target.Bounds;
                     _platformTimerWindow.Left = bounds.Left * 96.0 / _dpiX;
                     _platformTimerWindow.Top = bounds.Top * 96.0 / _dpiY;
                     _platformTimerWindow.Width = bounds.Width * 96.0 / _dpiX;
                     _platformTimerWindow.Height = bounds.Height * 96.0 / _dpiY;
 
-                    Screen mine = Screen.FromHandle(new WindowInteropHelper(this).Handle);
-                    _platformTimerWindow.SharingMonitor = mine.DeviceName == target.DeviceName;
+                    _platformTimerMonitorName = target.DeviceName;
+                    SetPlatformTimerSharing(sharing);
                     _platformTimerWindow.Show();
                 }
+                else if (sharing != _platformTimerSharing)
+                {
+                    SetPlatformTimerSharing(sharing);
+                }
             }
             else if (_platformTimerWindow.IsVisible)
             {
@@ -303,5 +321,15 @@
             ApplicationOptions.Instance.TimerWindow.TimerMonitorIndex = 0;
             TargetTimerMonitorCombo.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Tells the timer window whether this window is on its monitor, and remembers the answer
+        /// so that the ticks pass on changes only.
+        /// </summary>
+        private void SetPlatformTimerSharing(bool sharing)
+        {
+            _platformTimerSharing = sharing;
+            _platformTimerWindow.SharingMonitor = sharing;
+        }
     }
 }
